Assert.NonNullReference repeats the same frame capture and throw for a null name and for a null value. NonEmptyString also re-checks a name that NonNullReference has already checked. Simplify both so that every exception, message and reported frame stays as it is today.

NonNullReference has two blocks that differ only in the name handed to StringManager.NullReferenceException. When xiArgName is null it passes the literal "xiArgName". When only xiArg is null it passes xiArgName. Both build a StackFrame one level up and throw ArgumentNullException. That duplication invites drift: a change to the message call or the frame depth in one block can easily miss the other.

I will fold them into one condition, xiArgName == null || xiArg == null, and pick the reported name with a conditional expression. The name still wins: whenever xiArgName is null it is reported as "xiArgName", whatever the value is. NonNullReference(null, null) and NonNullReference("a", null) both still produce a message about "xiArgName". NonNullReference(null, "xiType") still produces one about "xiType", and NonNullReference("a", "xiType") still returns quietly. The StackFrame is still built inside NonNullReference with depth 1, so the reported file and line do not move. The summary about the name being tested first remains accurate in effect.

NonEmptyString first calls NonNullReference(xiArg, xiArgName). That call already throws for a null xiArgName, so the next call, NonNullReference(xiArgName, "xiArgName"), can never fail and is dead code. Removing it leaves every outcome alone. NonEmptyString(null, null) still fails in the first call with "xiArgName". NonEmptyString("", "xiPrefix") still reaches the empty-string check and throws ArgumentException. I am not touching the similar sequences in ExpectedType and CheckEnumItemRange. There the follow-up call is NonEmptyString, which also rejects an empty name, so it is not redundant.

I am also not moving the frame capture into a shared helper. That would change the frame depth the checks rely on and could shift reported locations if the JIT inlines the helper. A test should pin down the type and message for the four null combinations of NonNullReference, and confirm that NonEmptyString with a null name and with an empty value still throws the same exceptions.

@@ -22,25 +22,18 @@
         /// </summary>
         static public void NonNullReference( object xiArg, string xiArgName )
         {
-            if(xiArgName == null)
+            if(xiArgName == null || xiArg == null)
             {
                 StackFrame lStackFrame = new StackFrame(1, true);
+                string lReportedName = (xiArgName == null) ? "xiArgName" : xiArgName;
 
-                throw new ArgumentNullException(Singleton<StringManager>.Instance.NullReferenceException("xiArgName", lStackFrame.GetFileName(), lStackFrame.GetFileLineNumber()));
-            }
-
-            if(xiArg == null)
-            {
-                StackFrame lStackFrame = new StackFrame(1, true);
-
-                throw new ArgumentNullException(Singleton<StringManager>.Instance.NullReferenceException( xiArgName, lStackFrame.GetFileName(), lStackFrame.GetFileLineNumber()));
+                throw new ArgumentNullException(Singleton<StringManager>.Instance.NullReferenceException(lReportedName, lStackFrame.GetFileName(), lStackFrame.GetFileLineNumber()));
             }
         }
 
         static public void NonEmptyString( string xiArg, string xiArgName ) 
         {
             NonNullReference( xiArg, xiArgName );
-            NonNullReference( xiArgName, "xiArgName" );
 
             if(string.IsNullOrEmpty(xiArg) == true)
             {
